The proxy list mixes demo and live entries in a single configuration, so code that works against only one of those environments has to sort the entries out itself. Please also offer the demo proxies and the live proxies as separate ready-made configurations. The existing combined configuration must keep the same ten entries in the same order, since current consumers depend on it.

The constructor puts all ten entries into one array, `bPAProxies`, and wraps it in the single `NewBPAConfiguration`. Five entries carry the one demo pair and five carry the seven live pairs, but that split exists only inside the host names and environment arrays handed to each `ProxyInfo`. A caller who wants demo only receives Beijing-1, Beijing-2, London-01 and the rest together, and must inspect each entry to drop the live ones. The knowledge of which entry belongs where already sits in this constructor, so this is the natural place to offer the split.

The awkward part is order. Beijing-1 is demo and Beijing-2 is live, followed by four demo entries and then four live ones. Keeping just a demo array and a live array and joining them would move Beijing-2 from second to sixth. I therefore cut the literal at the three points where the environment changes, giving four small arrays, and join them in their present sequence to rebuild `bPAProxies`. Picking entries out of the existing array by index would be shorter, but it would silently go wrong as soon as someone inserts a proxy. Filtering on the environment pairs would depend on what `IProxyInfo` exposes, which I would have to check, and the grouping is already fixed when the list is written.

Today the only result is `NewBPAConfiguration`, holding Beijing-1, Beijing-2, London-01, NY-01, London-02, NY-02, London-03, NY-03, London-04, NY-04. Afterwards it holds exactly that sequence, still passed as an `IProxyInfo[]`. `NewBPADemoConfiguration` holds Beijing-1, London-01, NY-01, London-02 and NY-02, while `NewBPALiveConfiguration` holds Beijing-2, London-03, NY-03, London-04 and NY-04. So Beijing-2, second in the full list, comes first in the live one and is absent from the demo one.

All three configurations receive the same timestamp and path, because they describe the same edition of the list. They also share the `ProxyInfo` instances, so if those objects turn out to be mutable, a change made through one configuration shows in another; that is probably acceptable for fixed data, but worth checking. The Android module registers this class as a single instance behind `IProxyListsBuildConfiguration`. I keep the parameterless constructor so that registration works as before, and add the new properties to the class only. Code that holds the interface does not gain them; extending it would probably affect other implementations and is a separate decision. The comments that speak of one configuration and one property need to become plural as well.

A test should pin the full order by display name, since that is what regrouping could most easily break. It should also check the five names in each of the two new configurations, and that together they cover the full list with no entry in both. Reading each property twice and getting the same instance back would confirm that the assigned-once behaviour holds for all three.

@@ -1,11 +1,13 @@
 /*
- * Builds one fixed proxy configuration when constructed and exposes it through a read-only
- * property. The constructor assembles a timestamp, an empty path and ten proxy entries, then wraps
- * them in a ProxyConfiguration. Each entry has a display name, a host, a null optional TimeSpan, a
+ * Builds three fixed proxy configurations when constructed and exposes them through read-only
+ * properties: the full list, the demo entries and the live entries. The constructor assembles a
+ * timestamp, an empty path and ten proxy entries, then wraps them in ProxyConfiguration objects.
+ * Each entry has a display name, a host, a null optional TimeSpan, a
  * false flag and one or more environment pairs. Demo entries carry one pair and live entries carry
  * seven. Nothing is read at runtime, so any change to the list means editing this constructor.
  */
 using System;
+using System.Linq;
 using Mobile.Domain.Connection;
 
 namespace Mobile.miriNex
@@ -21,25 +23,47 @@
             // The first two entries have an empty address string and rely on the host alone, while
             // the other eight pair an address with a host. Every live entry lists the same seven
             // environment pairs, which share the first value and number the second.
-            var bPAProxies = new IProxyInfo[]
+            var beijingDemoProxies = new IProxyInfo[]
             {
                 new ProxyInfo("", default(TimeSpan?), "Beijing-1", "cn-demo-01.proxy.example", false, new ProxyEnvironment[] { new ProxyEnvironment("demo", "demo") }),
+            };
+
+            var beijingLiveProxies = new IProxyInfo[]
+            {
                 new ProxyInfo("", default(TimeSpan?), "Beijing-2", "cn-live-01.proxy.example", false, new ProxyEnvironment[] { new ProxyEnvironment("live", "live"), new ProxyEnvironment("live", "live2"), new ProxyEnvironment("live", "live3"), new ProxyEnvironment("live", "live4"), new ProxyEnvironment("live", "live5"), new ProxyEnvironment("live", "live6"), new ProxyEnvironment("live", "live7") }),
+            };
+
+            var otherDemoProxies = new IProxyInfo[]
+            {
                 new ProxyInfo("203.0.113.11", default(TimeSpan?), "London-01", "demo-uk-01.proxy.example", false, new ProxyEnvironment[] { new ProxyEnvironment("demo", "demo") }),
                 new ProxyInfo("203.0.113.12", default(TimeSpan?), "NY-01", "demo-us-01.proxy.example", false, new ProxyEnvironment[] { new ProxyEnvironment("demo", "demo") }),
                 new ProxyInfo("203.0.113.13", default(TimeSpan?), "London-02", "demo-uk-02.proxy.example", false, new ProxyEnvironment[] { new ProxyEnvironment("demo", "demo") }),
                 new ProxyInfo("203.0.113.14", default(TimeSpan?), "NY-02", "demo-us-02.proxy.example", false, new ProxyEnvironment[] { new ProxyEnvironment("demo", "demo") }),
+            };
+
+            var otherLiveProxies = new IProxyInfo[]
+            {
                 new ProxyInfo("203.0.113.15", default(TimeSpan?), "London-03", "live-uk-01.proxy.example", false, new ProxyEnvironment[] { new ProxyEnvironment("live", "live"), new ProxyEnvironment("live", "live2"), new ProxyEnvironment("live", "live3"), new ProxyEnvironment("live", "live4"), new ProxyEnvironment("live", "live5"), new ProxyEnvironment("live", "live6"), new ProxyEnvironment("live", "live7") }),
                 new ProxyInfo("203.0.113.16", default(TimeSpan?), "NY-03", "live-us-01.proxy.example", false, new ProxyEnvironment[] { new ProxyEnvironment("live", "live"), new ProxyEnvironment("live", "live2"), new ProxyEnvironment("live", "live3"), new ProxyEnvironment("live", "live4"), new ProxyEnvironment("live", "live5"), new ProxyEnvironment("live", "live6"), new ProxyEnvironment("live", "live7") }),
                 new ProxyInfo("203.0.113.17", default(TimeSpan?), "London-04", "live-uk-02.proxy.example", false, new ProxyEnvironment[] { new ProxyEnvironment("live", "live"), new ProxyEnvironment("live", "live2"), new ProxyEnvironment("live", "live3"), new ProxyEnvironment("live", "live4"), new ProxyEnvironment("live", "live5"), new ProxyEnvironment("live", "live6"), new ProxyEnvironment("live", "live7") }),
                 new ProxyInfo("203.0.113.18", default(TimeSpan?), "NY-04", "live-us-02.proxy.example", false, new ProxyEnvironment[] { new ProxyEnvironment("live", "live"), new ProxyEnvironment("live", "live2"), new ProxyEnvironment("live", "live3"), new ProxyEnvironment("live", "live4"), new ProxyEnvironment("live", "live5"), new ProxyEnvironment("live", "live6"), new ProxyEnvironment("live", "live7") })
             };            
 
-            // Assigned once here, so the getter-only property keeps the same instance for the
+            // Joined in this sequence so the full list keeps its established order.
+            var bPAProxies = beijingDemoProxies.Concat(beijingLiveProxies)
+                .Concat(otherDemoProxies).Concat(otherLiveProxies).ToArray();
+
+            // Assigned once here, so the getter-only properties keep the same instances for the
             // object's lifetime.
             NewBPAConfiguration = new ProxyConfiguration(timestamp, path, bPAProxies);
+            NewBPADemoConfiguration = new ProxyConfiguration(timestamp, path, beijingDemoProxies.Concat(otherDemoProxies).ToArray());
+            NewBPALiveConfiguration = new ProxyConfiguration(timestamp, path, beijingLiveProxies.Concat(otherLiveProxies).ToArray());
         }
         
         public IProxyConfiguration NewBPAConfiguration { get; }
+
+        public IProxyConfiguration NewBPADemoConfiguration { get; }
+
+        public IProxyConfiguration NewBPALiveConfiguration { get; }
     }
 }
